The rule for what counts as another mod's patch on a method is written out twice, once for the yes-or-no check and once for the water report. Keep it in one place so the two can never disagree, with every answer and report line unchanged.

OthersPatch and the closing loop of Report both ask which patches on a method belong to someone else. Each reads HarmonyInstance?.Id, treats a missing method, a missing id or missing patch info as nothing foreign, joins prefixes, postfixes, transpilers and finalizers, and keeps those whose owner differs from ours. Only the ending differs: one asks whether any exist, the other prints a line for each. If someone adjusts the rule in one copy, say to ignore a certain owner, the check and the report drift apart without any sign.

I want one private method that yields the foreign owners for a method, with OthersPatch reduced to asking whether there are any and Report looping over them. Having Report call the present OthersPatch would not do, because a bool loses the owner that the message prints. Owner strings are enough, since Report uses nothing else from a patch. I leave NoteForeignPatches alone: the comment above the report loop says it does not cover all four kinds, so folding it in would need a kind filter and blur the shared rule.

Take a method with one prefix from our own id and a prefix and a postfix from "modA". Today OthersPatch gives true and Report prints two lines naming modA, prefix first. With the shared method the sequence is "modA", "modA", so the answer is still true and the same two lines appear. That is why I must not remove duplicates. For a null method, today's results are false and no line; an empty sequence gives exactly that.

One small difference inside Report is that patch info is no longer fetched when our own id is unknown, but that case prints nothing either way. Callers hand Report an output action and keep getting the same text in the same order. A test should pin down the repeated owner, the order of the four kinds, and the empty result for a null method or a method that only we patch.

@@ -287,15 +287,20 @@
             return SeaField.ClampRadius(radius > 0f ? radius : BetterContinents.Geometry.TotalRadius);
         }
 
-        private static bool OthersPatch(MethodBase method)
+        private static bool OthersPatch(MethodBase method) => ForeignOwners(method).Any();
+
+        /// <summary>
+        /// One entry per foreign patch, so an owner with two patches on the method comes twice.
+        /// </summary>
+        private static IEnumerable<string> ForeignOwners(MethodBase method)
         {
             // An unknown method or an unknown own Harmony id counts as no foreign patch.
             var ours = BetterContinents.HarmonyInstance?.Id;
-            if (method == null || ours == null) return false;
-            var info = Harmony.GetPatchInfo(method);
+            var info = method == null || ours == null ? null : Harmony.GetPatchInfo(method);
+            if (info == null) return Enumerable.Empty<string>();
             // Any prefix, postfix, transpiler or finalizer whose owner is not this mod's Harmony
             // id counts.
-            return info != null && info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers).Any(p => p.owner != ours);
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers).Where(p => p.owner != ours).Select(p => p.owner);
         }
 
         private static void NoteForeignPatches()
@@ -344,13 +349,8 @@
             // Unlike NoteForeignPatches, all four patch kinds are listed, and the list is given
             // anew on every report.
             foreach (var (owner, method) in Watched())
-            {
-                var info = method == null ? null : Harmony.GetPatchInfo(method);
-                var ours = BetterContinents.HarmonyInstance?.Id;
-                if (info == null || ours == null) continue;
-                foreach (var p in info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers).Where(p => p.owner != ours))
-                    output.Invoke($"Water: another mod, {p.owner}, patches {owner}: the drawn waves may not match what boats feel.");
-            }
+                foreach (var other in ForeignOwners(method))
+                    output.Invoke($"Water: another mod, {other}, patches {owner}: the drawn waves may not match what boats feel.");
         }
 
         /// <summary>
